After a prediction runs, a caller cannot tell what decided the zone's desired room temperature, or whether it was decided at all. In a mode without a rule, or when no time program is stored, the old value simply stays and looks like a fresh one. We want a way to run the prediction and learn which rule applied: virtual zone, manual mode, derogation or time program. The two cases that leave the temperature alone should be told apart as well. The existing call must keep its shape, and the temperatures must not change.

The prediction works entirely by side effect. `Predict` returns nothing and writes `DesiredRoomTemp` on the zone it receives. Virtual zones, manual mode, a running derogation and the weekly plan each lead to a write, and every one of those paths ends without saying which it was.

The awkward part is the outcome the header comment describes last: in any other mode, or when no time program is stored, `DesiredRoomTemp` is left as it was. That is a sensible choice, since there is nothing better to write, but it is silent. A caller that reads the property afterwards gets a number either way and cannot tell a temperature worked out just now from one that an earlier run or a data refresh left there.

Take a zone in time-program mode with no derogation enabled, no stored program and a `DesiredRoomTemp` of 19. Today the call finishes and the property still reads 19. If a program were stored and its current slice happened to give 19, the caller would see exactly the same thing. With the new method the property still reads 19 in both cases, but the first answers `MissingTimeProg` and the second `TimeProg`.

A manual zone is the simple counterpart. With `ComfortTemp` at 21 and an old `DesiredRoomTemp` of 18.5, the present code writes 21 and returns. The new code writes the same 21 and answers `Manual`. The temperature is identical; only the explanation is new.

A caller could try to work the reason out for itself by comparing the property before and after, but that fails whenever the new value equals the old one. It could also repeat the conditions on mode, derogation and virtual zones, but then the order of precedence would live in two places and could drift apart. The method that takes the decision already knows the answer at each exit, so that is where it should come from.

I keep `Predict` as a void method and let it delegate to a new `PredictWithSource`. The class implements `IPredictor`, which probably declares `Predict` as void, so changing the return type in place would most likely break that contract. A property holding the last source would avoid a second method, but it would put state on an object that may well be shared between zones, and the answer for one zone could be overwritten by the next. A return value belongs to the call that produced it. The new method is therefore reachable through the class itself for now; offering it on the interface is a separate step.

The answer is an enum, `eDesiredTempSource`, following the `e` prefix that names such as `eZoneMode` already use. I considered a plain boolean for "was it written", but it would lump the two silent cases together, and they call for different responses. A mode without a rule is normal and needs nothing. A zone that should follow a program which is not there probably means that data still has to be fetched or set up, so a screen or a sync step may want to react. Hence `None` and `MissingTimeProg` are separate values, and each one's comment says that the temperature was left alone.

Precedence needs care in the wording of the values. The virtual-zone check comes before the manual check, so a manual zone in a plant with virtual zones answers `VirtualZone`, not `Manual`. That is truthful, because the knob-based branch picked the temperature. I do not split that value by knob: `_VirtPredict` always handles the zone fully, and the caller's question is which rule applied, not which input that rule looked at.

The derogation boundary carries over unchanged. The condition is `plantTime < zoneData.Deroga.ExpiresOn`, so with an expiry of 18:00 a plant time of 17:59 answers `Deroga`, while exactly 18:00 falls through to the program and answers `TimeProg` or `MissingTimeProg`. This is a spot where the source is handy to a user interface, since it can stop showing a derogation at the very moment the prediction stops honouring it, without repeating the comparison.

In the time-program part, both kinds of plan end in the same answer, so a single return after the choice between them is enough. Falling out of the stored-program block then means that the mode asked for a program and there was none, and reaching the end of the method means that no rule matched the mode. The compiler insists on a value on every path, which guards against a later rule being added with a bare `return`, though one that falls through to the end would answer `None`. As for callers, the BSB operations that set a time program or a zone mode inject `IBsbPredictor`, a different interface, so nothing changes for them.

A test should pin each of the six answers along with the resulting temperature, because the pair is what matters. For `None` and `MissingTimeProg` it should start from a recognisable old value and check that it survives. Two more cases deserve their own checks: a manual zone in a plant with virtual zones, to fix the precedence, and a plant time equal to `ExpiresOn`, to fix the exclusive boundary. One check that plain `Predict` writes the same temperature as `PredictWithSource` covers the delegation.

@@ -3,7 +3,8 @@
  * Plants with virtual zones are handled entirely by the knob-based branch. Otherwise, manual modes
  * take the comfort temperature, and time-program mode takes an active derogation or else the slice
  * of today's weekly plan that covers the plant's local time. In any other mode, or when no time
- * program is stored, DesiredRoomTemp is left as it was.
+ * program is stored, DesiredRoomTemp is left as it was. PredictWithSource also reports which of
+ * these rules applied, so that a caller can tell a new temperature from one that was left alone.
  */
 using BrineNex.Common.TimeProg;
 using BrineNex.Mobile.Entities;
@@ -16,6 +17,42 @@
 
 namespace BrineNex.Mobile.Core.Operations
 {
+    /// <summary>
+    /// Tells which rule decided the outcome of a prediction.
+    /// </summary>
+    public enum eDesiredTempSource
+    {
+        /// <summary>
+        /// There is no rule for the zone mode: DesiredRoomTemp was left as it was.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The zone should follow a time program but none is stored: DesiredRoomTemp was left as it was.
+        /// </summary>
+        MissingTimeProg,
+
+        /// <summary>
+        /// The plant has virtual zones; this takes precedence over the zone mode.
+        /// </summary>
+        VirtualZone,
+
+        /// <summary>
+        /// The zone is in a manual mode.
+        /// </summary>
+        Manual,
+
+        /// <summary>
+        /// A derogation that has not expired yet overrides the time program.
+        /// </summary>
+        Deroga,
+
+        /// <summary>
+        /// The current slice of the weekly plan applies.
+        /// </summary>
+        TimeProg
+    }
+
     public class Predictor : IPredictor
     {
         public readonly Injectable<IVirtualZonesHelper> VirtualZonesHelper = new Injectable<IVirtualZonesHelper>();
@@ -23,6 +60,17 @@
         public readonly Injectable<IClock> Clock = new Injectable<IClock>();
 
         public void Predict(ZoneData zoneData)
+        {
+            PredictWithSource(zoneData);
+        }
+
+        /// <summary>
+        /// Does the same as Predict and also tells which rule decided the temperature.
+        /// </summary>
+        /// <returns>
+        /// The rule that applied. With None and MissingTimeProg, DesiredRoomTemp was not written.
+        /// </returns>
+        public eDesiredTempSource PredictWithSource(ZoneData zoneData)
         {
             Check.That<PreCondition>().WithId("150903102756").IsNotNull(zoneData);
 
@@ -32,13 +80,13 @@
             if (Database.@_.PlantFeatures.Get(zoneData.GatewayId).HasVirtualZones)
             {
                 _VirtPredict(zoneData);
-                return;
+                return eDesiredTempSource.VirtualZone;
             }
 
             if (ZoneModeHelper.IsManual(zoneData.Mode.Value))
             {
                 zoneData.DesiredRoomTemp = zoneData.ComfortTemp.Value;
-                return;
+                return eDesiredTempSource.Manual;
             }
 
             if (zoneData.Mode.Value == eZoneMode.TimeProg)
@@ -48,7 +96,7 @@
                 if (zoneData.Deroga.Enabled && plantTime < zoneData.Deroga.ExpiresOn)
                 {
                     zoneData.DesiredRoomTemp = (double) zoneData.Deroga.Temperature;
-                    return;
+                    return eDesiredTempSource.Deroga;
                 }
 
                 // The program is chosen from the plant mode together with the zone number.
@@ -73,8 +121,14 @@
                         // converter maps to a temperature.
                         zoneData.DesiredRoomTemp = (double) plan.Convert.FromId(daySlice.TemperatureId);
                     }
+
+                    return eDesiredTempSource.TimeProg;
                 }
+
+                return eDesiredTempSource.MissingTimeProg;
             }
+
+            return eDesiredTempSource.None;
         }
 
         /// <summary>
